An equip's quality decides which cost or gain column is read from a setting row, but that rule is written out again in every method that needs it: the dust cost, the dismantle gain, the one-level enhance cost and the list of costs for higher levels. A new quality or a corrected column means touching each copy, and one missed copy makes the prices a player sees disagree. The rule should be stated once and followed everywhere. Every result must stay as it is today, including what each method returns for a quality without its own column.

Four methods here each carry their own switch over eQuality. GetEnhnCost picks a dust column, GetBreakGain picks a dismantle column, GetEnhanceConsume picks a dust column twice and a coin column once, and GetImproveDustBiggerThanSelfLv picks a dust and a coin column for every row it keeps. The same five qualities are spelled out in all of them, and only the field names differ.

The cause is that the class has no expression for "the value of this row at my quality" that covers both dust and coins. GetEnhnCost is close, but it only handles dust. As soon as a method also needs coins, it has to open a new switch, and once it does that it reads the dust columns by hand as well. That is how the enhance columns come to be matched to qualities in three separate switches.

The practical risk is drift. If a sixth quality gets its own column, or someone finds that Purple should read something else, there are four switches to change. Forgetting one raises no compiler complaint, because every switch has a default. The single-level cost and the list for higher levels could then quote different prices for the same equip, and nothing in the code would point at the reason.

So I want one method, PickByQuality, that takes the five columns of a row and returns the one for the current quality. GetEnhnCost and GetBreakGain keep their null check and their fallback parameter and hand their columns over. A small GetEnhnCostCoin does the same for the coin columns. With those in place, GetEnhanceConsume and GetImproveDustBiggerThanSelfLv need no knowledge of column names at all.

I consider passing a selector delegate, or a dictionary from quality to a reader function. Either would avoid reading five fields to use one, but it needs a table per kind of row and creates the very spread I am trying to remove. Five integers in a fixed order are plain, allocate nothing and suit the straightforward style of the file. The extra field reads are probably negligible, since the rows look like ordinary setting objects.

The weak point of five parameters of the same type is that two of them can be swapped without the compiler noticing. I keep the order White, Green, Blue, Purple, Gold in the signature and in all three places that call it, so a mistake stands out when reading. It is also the first thing a test should guard.

The edge that needs real care is a quality outside the five. In GetEnhnCost, GetBreakGain and GetEnhanceConsume, White shares its branch with default, so an unlisted quality reads the White column. In GetImproveDustBiggerThanSelfLv, White has its own case and default returns an empty list. If I simply routed that method through the shared pick, an unlisted quality would suddenly get a list of White prices, which is a visible change.

I keep that difference deliberately with IsHaveQualityColumn, which is true for the five qualities and false otherwise. The list method asks it first and returns an empty list when the answer is no. This does mean the five names appear in two switches, but they sit directly next to each other, and anyone adding a quality sees both at once. Using a check for a defined enum value would be wrong here, because the enum may well have members that have no column, and those must still give an empty list.

Take a Blue equip whose previous row has enhnCostBlue 120 and whose current row has enhnCostBlue 200 and enhnCostCoinBlue 50. Today GetEnhanceConsume enters its Blue case and returns Cost_Dust 80 and Cost_Coin 50. Under the new lines GetEnhnCost gives 200 and 120, GetEnhnCostCoin gives 50, and the result is again 80 and 50. In the list method, the current row yields DustLvSetting 200 and Cost_Coin 50 both before and after, since that method passes on the raw dust column and not a difference.

Now take an equip with an unlisted quality on rows where enhnCostWhite is 10 and then 30, with a coin cost of 5 in the White column of the current row. GetEnhanceConsume returns 20 dust and 5 coins through its default branch today, and it returns the same through the White fallback in PickByQuality. The list method returns an empty list in both versions.

Null handling stays where it is. GetEnhnCost and GetBreakGain still return the caller's fallback for a null row. GetEnhanceConsume still computes only when both rows are present, and otherwise falls through to the result with int.MaxValue for both costs. The 0 I pass as a fallback inside it is therefore never used. GetEnhnCostCoin has no null check of its own, and its comment says so; in the list method the Where condition already reads enhnLV from each row before the select sees it.

There is one difference in timing. The list method currently chooses its branch once and then projects the rows, whereas the new projection asks for the quality for each row. CreateList probably walks the sequence immediately, so the quality cannot change in between and the outcome is identical. The filter by level and by player level requirement stays in front of the quality check, so the order in which the settings and the player level are consulted does not move either.

For callers nothing changes in shape. The equipment module still receives a List of ImproveCost from GetImproveDustBiggerThanSelfLv, and the equip growth screen still receives an ImproveCost from GetEnhanceConsume. Everything I introduce is private. Two comments need attention: the header should say where the column choice is made, and the summary of the list method should contrast its empty list with the shared fallback and no longer with GetEnhnCost alone.

A test should give a row ten different values in its dust and coin columns and check each of the five qualities through both cost methods, because distinct numbers are what expose a swapped argument. The dismantle columns deserve the same treatment with five distinct values through ToBreakdownAmount, which probably reaches GetBreakGain directly. Finally, one case with an unlisted quality should pin that the single-level cost uses White while the list is empty, since that is the difference a later tidy-up would most easily erase.

@@ -4,9 +4,9 @@
  * OnServerResetEvent both go through SetInitialData, which loads the EquipData row and then
  * derives the quality from it. The enhance, powder, star-up and ore tables, the description and
  * the promote cost are loaded lazily and kept in fields until a reset clears them. Costs and gains
- * are read from the column that matches the quality, and the current level, clamped to the table,
- * serves as a row index. ImproveCost carries a cost result and CompareEqBySID orders items by
- * serial.
+ * are read from the column that PickByQuality matches to the quality, and the current level,
+ * clamped to the table, serves as a row index. ImproveCost carries a cost result and
+ * CompareEqBySID orders items by serial.
  */
 using com.teldatia.game.protobuf;
 using ExcelEnum;
@@ -250,6 +250,46 @@
     }
 
 
+    /// <summary>
+    /// The one place that matches a quality to its column. Callers pass the five columns of a row.
+    /// White and any unlisted quality use the White column.
+    /// </summary>
+    private int PickByQuality(int iWhite, int iGreen, int iBlue, int iPurple, int iGold)
+    {
+        switch (eQuality)
+        {
+            case eQualityTypeData.Green:
+                return iGreen;
+            case eQualityTypeData.Blue:
+                return iBlue;
+            case eQualityTypeData.Purple:
+                return iPurple;
+            case eQualityTypeData.Gold:
+                return iGold;
+            case eQualityTypeData.White:
+            default:
+                return iWhite;
+        }
+    }
+
+    /// <summary>
+    /// False for an unlisted quality, which PickByQuality would treat as White.
+    /// </summary>
+    private bool IsHaveQualityColumn()
+    {
+        switch (eQuality)
+        {
+            case eQualityTypeData.White:
+            case eQualityTypeData.Green:
+            case eQualityTypeData.Blue:
+            case eQualityTypeData.Purple:
+            case eQualityTypeData.Gold:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public EquipData EquipDataSetting
     {
         get
@@ -422,20 +462,8 @@
     {
         if (iEnhanceData != null)
         {
-            switch (eQuality)
-            {
-                case eQualityTypeData.Green:
-                    return iEnhanceData.enhnCostGreen;
-                case eQualityTypeData.Blue:
-                    return iEnhanceData.enhnCostBlue;
-                case eQualityTypeData.Purple:
-                    return iEnhanceData.enhnCostPurp;
-                case eQualityTypeData.Gold:
-                    return iEnhanceData.enhnCostGold;
-                case eQualityTypeData.White:
-                default:
-                    return iEnhanceData.enhnCostWhite;
-            }
+            return PickByQuality(iEnhanceData.enhnCostWhite, iEnhanceData.enhnCostGreen,
+                iEnhanceData.enhnCostBlue, iEnhanceData.enhnCostPurp, iEnhanceData.enhnCostGold);
         }
         else
         {
@@ -443,24 +471,21 @@
         }
     }
 
+    /// <summary>
+    /// Coin counterpart of GetEnhnCost. It has no fallback, so the row must not be null.
+    /// </summary>
+    private int GetEnhnCostCoin(EquipEnhanceData iEnhanceData)
+    {
+        return PickByQuality(iEnhanceData.enhnCostCoinWhite, iEnhanceData.enhnCostCoinGreen,
+            iEnhanceData.enhnCostCoinBlue, iEnhanceData.enhnCostCoinPurp, iEnhanceData.enhnCostCoinGold);
+    }
+
     private int GetBreakGain(EquipBreakPowderData iBreakGain, int iOutOfRangeBreakGain)
     {
         if (iBreakGain != null)
         {
-            switch (eQuality)
-            {
-                case eQualityTypeData.Green:
-                    return iBreakGain.dismantleGreen;
-                case eQualityTypeData.Blue:
-                    return iBreakGain.dismantleBlue;
-                case eQualityTypeData.Purple:
-                    return iBreakGain.dismantlePurp;
-                case eQualityTypeData.Gold:
-                    return iBreakGain.dismantleGold;
-                case eQualityTypeData.White:
-                default:
-                    return iBreakGain.dismantleWhite;
-            }
+            return PickByQuality(iBreakGain.dismantleWhite, iBreakGain.dismantleGreen,
+                iBreakGain.dismantleBlue, iBreakGain.dismantlePurp, iBreakGain.dismantleGold);
         }
         else
         {
@@ -510,25 +535,8 @@
 
         if (_prevousData != null && _nowData != null)
         {
-            switch (eQuality)
-            {
-                case eQualityTypeData.Green:
-                    return CreateImproveCostForOneLv(_nowData.enhnCostGreen - _prevousData.enhnCostGreen , _nowData.enhnCostCoinGreen);
-
-                case eQualityTypeData.Blue:
-                    return CreateImproveCostForOneLv(_nowData.enhnCostBlue - _prevousData.enhnCostBlue, _nowData.enhnCostCoinBlue);
-                
-                case eQualityTypeData.Purple:
-                    return CreateImproveCostForOneLv(_nowData.enhnCostPurp - _prevousData.enhnCostPurp, _nowData.enhnCostCoinPurp);
-                    
-                case eQualityTypeData.Gold:
-                    return CreateImproveCostForOneLv(_nowData.enhnCostGold - _prevousData.enhnCostGold, _nowData.enhnCostCoinGold);
-                    
-                case eQualityTypeData.White:
-                default:
-                    return CreateImproveCostForOneLv(_nowData.enhnCostWhite - _prevousData.enhnCostWhite, _nowData.enhnCostCoinWhite);
-                    
-            }
+            int _costDust = GetEnhnCost(_nowData, 0) - GetEnhnCost(_prevousData, 0);
+            return CreateImproveCostForOneLv(_costDust, GetEnhnCostCoin(_nowData));
         }
         
         // Reached only when one of the rows is null. Both costs are then int.MaxValue.
@@ -832,8 +840,8 @@
 
     /// <summary>
     /// Keeps rows at or above the current level whose player level requirement is already met, in
-    /// the table's sorted order. An unlisted quality returns an empty list, whereas GetEnhnCost
-    /// falls back to White.
+    /// the table's sorted order. An unlisted quality returns an empty list and does not use the
+    /// White fallback of PickByQuality.
     /// </summary>
     public List<ImproveCost> GetImproveDustBiggerThanSelfLv()
     {
@@ -841,32 +849,12 @@
         var _IEnumerableWhereSetting = List_EnhanceData.Where((iEnhanceData) => iEnhanceData.enhnLV >= equipLV && iEnhanceData.playerLvRequire <= _playerLv); 
 
 
-        switch(eQuality)
-        {
-            case eQualityTypeData.Green:
-                return CreateList(_IEnumerableWhereSetting.Select((iEnhanceData)
-                    => CreateImproveCostForOneKey(iEnhanceData.enhnCostGreen, iEnhanceData.enhnCostCoinGreen)));
-
-            case eQualityTypeData.Blue:
-                return CreateList(_IEnumerableWhereSetting.Select((iEnhanceData)
-                    => CreateImproveCostForOneKey(iEnhanceData.enhnCostBlue, iEnhanceData.enhnCostCoinBlue)));
-
-            case eQualityTypeData.Purple:
-                return CreateList(_IEnumerableWhereSetting.Select((iEnhanceData)
-                    => CreateImproveCostForOneKey(iEnhanceData.enhnCostPurp, iEnhanceData.enhnCostCoinPurp)));
-                
-            case eQualityTypeData.Gold:
-                return CreateList(_IEnumerableWhereSetting.Select((iEnhanceData)
-                    => CreateImproveCostForOneKey(iEnhanceData.enhnCostGold, iEnhanceData.enhnCostCoinGold)));
-        
-            case eQualityTypeData.White:
-                return CreateList(_IEnumerableWhereSetting.Select((iEnhanceData)
-                    => CreateImproveCostForOneKey(iEnhanceData.enhnCostWhite, iEnhanceData.enhnCostCoinWhite)));
-
-            default:
-                return new List<ImproveCost>();
-                
-        }
+        if (IsHaveQualityColumn() == false)
+        {
+            return new List<ImproveCost>();
+        }
+        return CreateList(_IEnumerableWhereSetting.Select((iEnhanceData)
+            => CreateImproveCostForOneKey(GetEnhnCost(iEnhanceData, 0), GetEnhnCostCoin(iEnhanceData))));
     }
     /// <summary>
     /// The type parameter is named ImproveCost but can be any element type. Building the list runs
